Setting up the csNHAll table handles failures badly. When one lookup index cannot be created, the ones after it are never tried, and the message can show the wrong statement or none. When the table step fails, the indexes are attempted anyway, and that step's connection stays open.

Each index should succeed or fail on its own, with a message for each failure naming its own statement, stopping early only if the connection is lost. Indexes should wait until the table step succeeds. Connections should always be closed; a close error there may reach the caller. Index names must not change.

The setup has two steps. MakeTable sends a batch for csNHAll and then calls MakeIndex, which goes through three lookup indexes: MallKind and MallID, the same two plus ProdInc, and the same three plus Pkind. Each step has one try with one catch that opens a message box containing the text in sQry. On a clean run this is fine. The trouble lies in what happens after the first thing goes wrong.

In MakeIndex all three indexes share one try. An exception on the first jumps straight to the catch, so the second and third are not even checked. Nothing about the indexes justifies that: none of them depends on another, and one slow or blocked create says little about the next. A user who meets a command timeout on the narrow index ends up without the wider ones too, until somebody runs the setup again.

The message has a quieter flaw. sQry is assigned inside the if, after ExistIndexCheck has answered. If that check throws, sQry still holds whatever came before. On the first index that is the empty string, and on a later one it is the create statement of an earlier index, or still empty if the earlier ones existed already. The box then blames a statement that did not fail, or shows nothing useful.

MakeTable has the opposite problem: it carries on when it should stop. The call to MakeIndex sits after the catch, so it runs whether or not the batch succeeded. If csNHAll does not exist because its creation failed, the user gets a second box about an index that had no chance. The db.Close call is the last statement inside the try, so any exception from ExecuteNonQuery skips it and leaves the connection open.

I want each index to be its own unit of work. The three blocks differ only in the column list, and the index name is that list with the commas taken out, so the lists can live in one array, arrIndexColumns, and a CreateIndex method can do the work for one entry with its own try and catch. The smaller alternative is to wrap each existing block in a separate try, but that makes three copies of the error handling to go with three copies of the command setup, and the stale sQry would have to be fixed three times.

The derived names have to equal the present ones exactly, because a different name would make the existence check answer no on databases that are already set up, and a duplicate index would be built. For csNHAll, "MallKind,MallID" gives ix_csNHAll_MallKindMallID, "MallKind,MallID,ProdInc" gives ix_csNHAll_MallKindMallIDProdInc, and "MallKind,MallID,ProdInc,Pkind" gives ix_csNHAll_MallKindMallIDProdIncPkind. Those are the three names built by hand today, in the same order, and the create statements come out the same as well.

Take a run where the table exists, no index does, and the first create times out. Today the box shows the statement for ix_csNHAll_MallKindMallID and the method ends with none of the three indexes. With the new loop the same box appears with the same text, and then the other two are checked and created. The next run finds only the first one missing.

Now take a run where the first index is created and the check for the second throws. Today the box shows "create index ix_csNHAll_MallKindMallID ...", which succeeded. CreateIndex builds sQry before it calls ExistIndexCheck, so the box names ix_csNHAll_MallKindMallIDProdInc, the index really being handled. The message prefix and the arguments to msgbox.Error stay as they are.

Independent failures have a cost: three broken indexes can mean three boxes. That is right when the causes differ, but not when the server has dropped the connection, since every later attempt fails for the same reason. CreateIndex therefore returns a bool, and the loop breaks when it gets false and my_dbCon.State is no longer Open. I look at the state only after a failure, so an unusable connection still yields one message and never a silent skip. A timeout leaves the connection open, so the loop goes on in that case. ExistIndexCheck probably uses a connection of its own, and a failure confined to that one would still show a box per index, which I accept.

For the table step I use a flag, bTableReady, set directly after the batch has run, and call MakeIndex only when it is true. A batch that finds csNHAll already present also counts as success, so existing installations still get any index they lack. One case deserves a thought: two clients may start together, and one may lose the race on the create. It shows its table error and now leaves the indexes alone, while the client that created the table goes on to build them. I prefer that to two clients racing on the indexes too.

Closing moves into a finally in both methods. In MakeIndex the close already runs after the catch, so the finally there mostly keeps the guarantee now that the catch lives in CreateIndex. In MakeTable it does change something: the connection is closed after a failed batch. An exception from db.Close itself, which today lands in the table error box, would now reach the caller, as it already can from MakeIndex. I find that acceptable, because reporting a close problem as a table creation error is misleading anyway.

With one place creating indexes, it makes sense to have one place running statements. A small ExecuteQuery takes the connection and the text, sets CommandType.Text, runs the command and disposes it. Both steps go through it. The Cmd object in MakeTable is created and then serves no purpose next to the command that is really executed, so it goes along with the rest of the hand-built command setup.

The surface stays the same for the rest of the program. The setup class and the main data form each hold an instance created with the parameterless constructor, and both that and the public MakeTable() keep their shape. The new members are private. The comments that describe the old flow, at the top of the source and beside the calls, have to follow, since several of them state the very behaviour that is going away.

A test against a scratch database should pin down the three index names and their columns after a first run, and that a second run creates nothing and shows nothing. It should also cover a create that fails on the first index with the other two still present afterwards, and a table batch that fails, where exactly one message appears, no index is attempted and the connection ends up closed. The lost connection case is harder to stage, but one message followed by an early stop is the result to look for.

@@ -2,10 +2,11 @@
  * Creates the fixed-name csNHAll table in the "pelrebex" database and then adds up to three lookup
  * indexes on MallKind, MallID and ProdInc. The table is keyed by an identity column plus mall and
  * product columns, and it carries date and operator audit fields. MakeTable sends one batch that
- * creates the table only when sysobjects lists no user table of that name, and then it calls
- * MakeIndex. MakeIndex opens its own connection and asks cscPelreBexData_MakeTable_Common whether
- * each index name exists before creating it. Failures in either step are caught and shown in a
- * message box together with the query text.
+ * creates the table only when sysobjects lists no user table of that name, and when that batch
+ * succeeds it calls MakeIndex. MakeIndex opens its own connection and hands each column list to
+ * CreateIndex, which asks cscPelreBexData_MakeTable_Common whether the index name exists before
+ * creating it. Failures in either step are caught and shown in a message box together with the
+ * query text, and a failed index does not keep the remaining ones from being tried.
  */
 using System;
 using System.Data;
@@ -29,9 +30,18 @@
         cscDB.cscDB db = new cscDB.cscDB();
         cscPelreBexData_MakeTable_Common mynhdata_makeCommon_Main = new cscPelreBexData_MakeTable_Common();
 
+        // Column lists of the lookup indexes, in creation order. Index names are derived from these
+        // lists, so changing an entry creates a new index next to the old one.
+        static readonly string[] arrIndexColumns = new string[]
+        {
+            "MallKind,MallID",
+            "MallKind,MallID,ProdInc",
+            "MallKind,MallID,ProdInc,Pkind"
+        };
+
         /// <summary>
         /// Takes no kind code because the table name is fixed, so repeated calls always target the
-        /// same table.
+        /// same table. The indexes are attempted only after the table step has succeeded.
         /// </summary>
         public void MakeTable()
         {
@@ -42,6 +52,8 @@
             
             string sQry = string.Empty;
 
+            bool bTableReady = false;
+
             // The connection is opened outside the try, so a failure to open propagates to the
             // caller instead of reaching the message box.
             SqlConnection my_dbCon = db.Open("pelrebex");
@@ -49,7 +61,6 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                var Cmd = new SqlCommand();
 
                 // The existence guard runs on the server in the same batch, so running MakeTable
                 // where csNHAll already exists leaves that table and its data untouched.
@@ -86,81 +97,87 @@
                 sb.Append(" end ");
 
                 sQry = sb.ToString().Trim();
-                SqlCommand sqlComm = new SqlCommand();
-                sqlComm.CommandText = sQry;
-                sqlComm.Connection = my_dbCon;
-                sqlComm.CommandType = CommandType.Text;
-                sqlComm.ExecuteNonQuery();
-
-                db.Close(my_dbCon);
+                ExecuteQuery(my_dbCon, sQry);
+                bTableReady = true;
             }
             catch (Exception ex)
             {
                 msgbox.Error("테이블생성오류:Query:" + sQry + ":", ex, true);
             }
-            // This call sits after the catch, so index creation is attempted even when table
-            // creation failed.
-            MakeIndex(sTname);
+            finally
+            {
+                db.Close(my_dbCon);
+            }
+
+            // Without the table every index would fail as well, so the indexes wait for a run in
+            // which the table step succeeds.
+            if (bTableReady)
+            {
+                MakeIndex(sTname);
+            }
         }
 
         /// <summary>
         /// 기본 인덱스 생성
+        /// One index per entry in arrIndexColumns; a failed one does not stop the rest unless the
+        /// connection is lost.
         /// </summary>
         /// <param name="sTname"></param>
         private void MakeIndex(string sTname)
         {
-            string sIname = string.Empty;
-            string sQry = string.Empty;
             SqlConnection my_dbCon = db.Open("pelrebex");
             string strDbName = db.GetDBO("pelrebex");
             try
             {
-                // Index names follow ix_<table>_<columns>; for csNHAll this gives
-                // ix_csNHAll_MallKindMallID. Only names that ExistIndexCheck reports as absent are
-                // created, so a rerun does not hit duplicate-name errors.
-                sIname = "ix_" + sTname + "_MallKindMallID";
+                foreach (string sColumns in arrIndexColumns)
+                {
+                    // After a failure the other indexes are still worth trying, but on a lost
+                    // connection they would only repeat the same error.
+                    if (CreateIndex(my_dbCon, strDbName, sTname, sColumns) == false && my_dbCon.State != ConnectionState.Open)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                db.Close(my_dbCon);
+            }
+        }
+
+        /// <summary>
+        /// Creates one index unless its name already exists. Returns false when that failed, after
+        /// the error has been shown.
+        /// </summary>
+        private bool CreateIndex(SqlConnection my_dbCon, string strDbName, string sTname, string sColumns)
+        {
+            // Index names follow ix_<table>_<columns>; for csNHAll and "MallKind,MallID" this gives
+            // ix_csNHAll_MallKindMallID. The query is built before the check, so the message box
+            // names this index even when the check itself fails.
+            string sIname = "ix_" + sTname + "_" + sColumns.Replace(",", "");
+            string sQry = "create index " + sIname + " on [" + strDbName + "].[" + sTname + "](" + sColumns + ")";
+            try
+            {
                 if (mynhdata_makeCommon_Main.ExistIndexCheck(sTname, sIname) == false)
                 {
-                    sQry = "create index " + sIname + " on [" + strDbName + "].[" + sTname + "](MallKind,MallID)";
-                    SqlCommand sqlComm = new SqlCommand();
-                    sqlComm.Connection = my_dbCon;
-                    sqlComm.CommandType = CommandType.Text;
-                    sqlComm.CommandText = sQry;
-                    sqlComm.ExecuteNonQuery();
+                    ExecuteQuery(my_dbCon, sQry);
                 }
-
-                sIname = "ix_" + sTname + "_MallKindMallIDProdInc";
-                if (mynhdata_makeCommon_Main.ExistIndexCheck(sTname, sIname) == false)
-                {
-                    sQry = "create index " + sIname + " on [" + strDbName + "].[" + sTname + "](MallKind,MallID,ProdInc)";
-                    SqlCommand sqlComm = new SqlCommand();
-                    sqlComm.Connection = my_dbCon;
-                    sqlComm.CommandType = CommandType.Text;
-                    sqlComm.CommandText = sQry;
-                    sqlComm.ExecuteNonQuery();
-                }
-
-                // The widest index extends the previous one with Pkind, the table's char(1)
-                // column.
-                sIname = "ix_" + sTname + "_MallKindMallIDProdIncPkind";
-                if (mynhdata_makeCommon_Main.ExistIndexCheck(sTname, sIname) == false)
-                {
-                    sQry = "create index " + sIname + " on [" + strDbName + "].[" + sTname + "](MallKind,MallID,ProdInc,Pkind)";
-                    SqlCommand sqlComm = new SqlCommand();
-                    sqlComm.Connection = my_dbCon;
-                    sqlComm.CommandType = CommandType.Text;
-                    sqlComm.CommandText = sQry;
-                    sqlComm.ExecuteNonQuery();
-                }
+                return true;
             }
             catch (Exception ex)
             {
-                // All three steps share one try, so an exception on one index skips every index
-                // after it.
                 msgbox.Error("인덱스생성오류:Query:" + sQry + ":", ex, true);
+                return false;
             }
-            // Unlike in MakeTable, the close sits after the catch and not inside the try.
-            db.Close(my_dbCon);
+        }
+
+        private void ExecuteQuery(SqlConnection my_dbCon, string sQry)
+        {
+            using (SqlCommand sqlComm = new SqlCommand(sQry, my_dbCon))
+            {
+                sqlComm.CommandType = CommandType.Text;
+                sqlComm.ExecuteNonQuery();
+            }
         }
     }
 }
